A backup unit told to leave through DismissAndCruise can wait a long time for unfinished tasks. If the unit is dismissed by something else during that wait, the departure carries on regardless: it keeps waiting on a unit that is gone, or starts handing out cruise orders to a crew already released. An error during the departure also means the unit is never torn down, and a second attempt to dismiss it is ignored. A departure should end quietly once its unit is gone, and a failed one should be reported and still finish with the unit dismissed.

DismissAndCruise sets AboutToBeInvalidated and then does everything else on its own fiber: it hides the blips, waits for unfinished tasks when force is false, clears the task queues, runs PreCruiseAndDismiss, starts CruiseWithVehicle and finally calls Dismiss. That sequence assumes nobody else touches the unit between the first step and the last. The wait has no time limit, so the assumption is weak exactly where it matters most.

The wait looks only at task state. It returns true while the unit's last task is active and not in SkippableUnitTask, or while the same holds for a ped and SkippablePedTask. Nothing in it asks whether the unit still exists. Dismiss can run from another fiber in the meantime, most likely the unit's own processing when the last ped is lost, and PartnerUnit calls Dismiss directly as well. After that, a task flagged as active probably has nothing left to finish it, so the fiber may poll forever. If the flag does drop, the fiber walks on and clears, prepares and starts a cruise for a unit that is already torn down.

Take a unit with force false whose last task is active and not skippable, and suppose Dismiss runs while the fiber waits, leaving IsValid false. With the present predicate the answer is still true, so the wait continues. With the new check first, the predicate returns false at its next evaluation, the wait ends, and the IsValid check right after it leaves the fiber before TaskManager.Clear. A unit that is still valid gets the same answers from the predicate as before, because the rest of the condition is untouched.

I need both checks. The one in the predicate only releases the wait; without the one after it, the fiber would go straight into the cruise steps. I put the second outside the force branch, so it covers either route. PreCruiseAndDismiss is a further opening, since it is a hook that derived units override and an override may yield or even dismiss the unit. I therefore test IsValid once more before StartTask, which keeps a cruise from starting for a unit that went away during its preparation.

The other gap is failure. The delegate goes directly to GameFiber.StartNew and nothing around it catches an exception. If PreCruiseAndDismiss throws, the closing Dismiss is never reached. AboutToBeInvalidated is already true by then, and it exists to make a repeated DismissAndCruise return early, so the player cannot simply ask again. The unit has also been taken off the controller for the departure, so a controller-wide cleanup probably no longer finds it. For that example the present code leaves IsValid true with the vehicle and crew still held; the new code logs the exception, shows the error notification and calls Dismiss.

For the catch I route the departure through a small private method, StartDeparture, which takes the delegate and wraps it. Putting a try directly inside the delegate would do the same, but it would push the whole body one level deeper for no gain in clarity. A finally block calling Dismiss is tempting too, yet it would also run when the fiber is aborted, and tearing down entities in the middle of an abort is riskier than leaving that case alone. ThreadAbortException is therefore swallowed on its own, and only other exceptions lead to Dismiss.

Calling Dismiss from the catch is meant to be harmless if the exception came out of the final Dismiss itself, since a repeated call on an invalid unit should do nothing in the base method. CoronerUnit overrides Dismiss, so it still has to be checked that its override tolerates such a second call. Signatures stay as they are, so BasePatrolUnit's base call with openManagerMenu and force keeps compiling.

A test should pin down three things: a unit dismissed during the wait never reaches PreCruiseAndDismiss, a unit dismissed inside that hook never receives CruiseWithVehicle, and a hook that throws still leaves IsValid false. A plain departure with no outstanding tasks should also still cruise and then dismiss, to show that the new checks stay out of the ordinary path.

@@ -210,7 +210,7 @@
             // Set before the fiber starts, so a call made while this fiber is still waiting is
             // ignored.
             AboutToBeInvalidated = true;
-            GameFiber.StartNew(
+            StartDeparture(
                 delegate
                 {
                     DeleteAllBlips();
@@ -226,13 +226,20 @@
 
                     // With force false, the fiber polls until neither the unit's last task nor any
                     // ped's last task is both active and outside its skippable set; force true
-                    // skips the wait.
+                    // skips the wait. A Dismiss from elsewhere ends the wait as well.
                     if (!force)
                     {
                         Logger.LogDebug($"{nameof(DismissAndCruise)}[{this}]: Checking for active tasks and waiting for completion.");
                         GameFiber.WaitWhile(
                             delegate
                             {
+                                // Tasks of a dismissed unit may never finish, so there is nothing
+                                // left to wait for.
+                                if (!IsValid)
+                                {
+                                    return false;
+                                }
+
                                 if (TaskManager.IsLastTaskActive &&
                                 !SkippableUnitTask.Contains(TaskManager.LastTask))
                                 {
@@ -255,10 +262,24 @@
                             });
                     }
 
+                    // The unit was dismissed while this fiber waited; vehicle and peds are already
+                    // released and must not get new tasks.
+                    if (!IsValid)
+                    {
+                        return;
+                    }
+
                     TaskManager.Clear(clearGtaTasks: false); //GTA tasks are not cleared since we keep the driver tasks later (this also removes the driver from the task)
                     Peds.ForEach(p => p.TaskManager.Clear(clearGtaTasks: false));
 
                     PreCruiseAndDismiss();
+
+                    // Overrides of the hook may take several ticks, so the unit can be gone by now.
+                    if (!IsValid)
+                    {
+                        return;
+                    }
+
                     TaskManager.StartTask(
                         new CruiseWithVehicle(
                             speed: 20.0f,
@@ -296,6 +317,30 @@
         }
 
         /// <summary>
+        /// Runs the departure on its own fiber and dismisses the unit if it fails, because a
+        /// departing unit has left the controller and ignores further DismissAndCruise calls.
+        /// </summary>
+        /// <param name="departure">The steps that lead up to the final Dismiss.</param>
+        private void StartDeparture(Action departure)
+        {
+            GameFiber.StartNew(
+                delegate
+                {
+                    try
+                    {
+                        departure();
+                    }
+                    catch (ThreadAbortException) { }
+                    catch (Exception e)
+                    {
+                        Logger.LogException(e, $"{nameof(BackupUnit)}.cs: {nameof(DismissAndCruise)} ({this})");
+                        BasicUI.DisplayErrorNotification();
+                        Dismiss();
+                    }
+                });
+        }
+
+        /// <summary>
         /// Deletes the vehicle blip and every ped blip that exists; DismissAndCruise calls it first
         /// so the unit disappears from the map while it is still leaving.
         /// </summary>
